The big nation-name label is often tilted wrongly and sometimes sits off the nation's land. Its angle comes from a fit that measures error only vertically, so tall or steep territories come out flatter than they look. Compact, roundish territories get a random-looking tilt from small irregularities. Its position is the plain average of the block's tiles, which for an L-shaped, curved or hollow block can fall on the sea or on a neighbour.

The label should follow the block's real long direction, including near-vertical blocks. It should lie flat when the block has no clear direction. It should always be centred on land the nation owns.

Today UpdateTextPosition collects the nation's land positions, keeps the largest connected chunk, and accumulates raw sums x, y, xy and xx over it. From those it takes the ordinary least-squares slope, (n·xy − x·y) / (n·xx − x·x). The label is rotated to atan of that slope, or to 90 degrees when the slope is NaN, which happens when every x is equal. It is placed at (int)x / points.Count, (int)y / points.Count, the truncated mean of the chunk.

The placement has three weaknesses. The first is the fit itself. Ordinary least squares regresses y on x, so it only minimises vertical distances. For a block that runs mostly up and down, horizontal scatter pulls the slope toward zero and the label comes out too flat. Take the four points (0,0), (0,10), (0,20), (10,30). The sums are x = 10, y = 60, xy = 300 and xx = 100, so the slope is (1200 − 600) / (400 − 100) = 2 and the label sits at about 63.4 degrees. The block's actual long direction is steeper than that. The second weakness is that the fit has no notion of "no direction". A chunk that is almost square still yields some slope and the label tilts for no visible reason. The third is the anchor. The mean of an L or a crescent lies in the empty inside of the shape, so the name is drawn over someone else's land or the sea.

For the angle I want the principal axis of the chunk. That means the direction that minimises perpendicular distances, taken from the second moments about the centroid. With sxx, syy and sxy summed over dx = x − cx and dy = y − cy, the axis angle is half of Atan2(2·sxy, sxx − syy). This treats x and y symmetrically, so a tall block is fitted exactly as well as a wide one. For the example above, cx is 2.5 and cy is 15, giving sxx = 75, syy = 500 and sxy = 150. The angle is 0.5 · atan2(300, −425), which is about 0.5 · 144.8, or roughly 72.4 degrees instead of 63.4.

The same moments also give the spread along and across that axis, the two eigenvalues mean ± sqrt(((sxx − syy)/2)² + sxy²). Comparing them is a direct measure of how elongated the chunk is. When the major spread is less than twice the minor one, I treat the chunk as round and return 0, so the name lies horizontally. I keep that factor as a named constant on the class next to the cached counts, with a short comment, rather than burying a literal in the math. A 3×3 square with one corner missing shows the effect. It has eight points and a centroid at (8.75, 8.75), with sxx = syy = 487.5 and sxy = −112.5. The spreads are 600 and 375, a ratio of 1.6, so the new code lays the name flat. The present code computes (8·500 − 4900) / (8·1100 − 4900) = −900 / 3900 and tilts it by about −13 degrees.

I considered keeping the existing sums and only swapping the regression direction when the block looks vertical, which the noSlope branch hints at. That gives two fits with a discontinuity between them, and it still has no round case. The principal-axis formula covers all orientations in one expression. It also works on centred values, so it avoids the cancellation in n·xx − x·x that the raw sums suffer once map coordinates get large.

The edge cases come out the same as today. A vertical line has every dx exactly zero because the centroid x is the common x, so sxx and sxy are zero. Atan2(0, −syy) is π and the label is at 90 degrees, the same result as the current NaN branch. A horizontal line has sxy and syy zero and gives 0, the same as today's zero slope. A perfect square has equal spreads and is treated as round. Half of Atan2's range (−π, π] is (−90, 90] degrees, which matches what Atan gave before plus the 90-degree case, so the text never ends up upside down. The chunk always has at least two distinct points by the time this runs, because the points.Count < 2 check above returns first. The spreads can therefore never both be zero.

For the anchor I take the chunk point nearest the centroid, comparing squared distances, with the earliest point winning on ties. Every candidate is a tile the nation owns in its biggest chunk, so the label is on its own land by construction. For a compact convex block the nearest point is within half a grid step of the old mean, so the visible change there is tiny. For the L made of (0,0), (10,0), (20,0), (30,0), (0,10), (0,20), (0,30), the present code puts the label at (60/7, 60/7) truncated, which is (8,8), in the empty corner of the L. The new code picks (10,0) or (0,10), whichever comes first in the chunk, both at squared distance about 75.5. The same example shows the angle change. The old slope is (0 − 3600) / (9800 − 3600), about −0.58, or −30 degrees. The new moments are sxx = syy ≈ 885.7 and sxy ≈ −514.3, giving exactly −45 degrees along the L's symmetry axis with a spread ratio of about 3.8.

I split the work into three small helpers: one for the centroid, one for the anchor and one for the angle. Both the anchor and the angle depend on the centroid, and UpdateTextPosition stays a short sequence of steps. The helpers are private and take the chunk list, so no outside code is affected. Elsewhere in the program the component is only fetched with GetComponent<BigNationName>, and that keeps working unchanged.

The rest of the method stays as it is. The largeName flag is still set true right before the transform is assigned, and still cleared when the chunk is empty or has fewer than two points. The scale still comes from points.Count clamped between 1.4 and 10, and the font switch still follows. I deliberately leave the scale alone. It depends on how text units map to grid units, and this task is about direction and anchoring, not size.

The header comment currently says the placement uses the same least-squares fit as the alliance label. That is no longer true, so I rewrite it to describe centring on the chunk's own land, turning along the principal axis and laying round blocks flat. The comment above the slope calculation goes away with the calculation. The NaN note it carried now lives in the angle helper's summary as the vertical-line case.

A float detail matters for the vertical case. Every dx is exactly zero, and zero times a negative dy is negative zero, but adding that to the positive-zero accumulator keeps it positive. So 2·sxy is +0 and Atan2 returns π, not −π, and the label reads at +90 as before.

Tests should pin down several results: a horizontal line gives 0 degrees; a vertical line gives 90; the four-point steep example gives about 72.4; the L gives −45 with its anchor on one of its own points; and the square with a missing corner gives 0. A test should also check that the anchor is always a member of the chunk, and that ties go to the earliest point. Finally, the largeName results for empty and single-point chunks should stay false, as before.

@@ -1,6 +1,8 @@
 /*
- * Map label for one nation's name, placed over the largest connected block of its land through the
- * same least-squares fit as the alliance label. Update destroys it once the nation is destroyed
+ * Map label for one nation's name, placed over the largest connected block of its land. The label
+ * is centred on the block's own land point nearest its centroid and turned along the block's
+ * principal axis; blocks about as wide as they are tall get a horizontal label instead of a tilt
+ * picked up from small irregularities. Update destroys it once the nation is destroyed
  * and, while large names can be shown, refreshes the text and recomputes placement when the city
  * count changes or the area drifts past a threshold. UpdateTextPosition records the outcome in the
  * nation's largeName flag, and Settings.ShowLargeNationName decides whether the text is enabled.
@@ -24,6 +26,12 @@
     int cachedCityCount, cachedAreaCount;
     private Color textColor = Color.black;
 
+    /// <summary>
+    /// A chunk whose spread along its main axis is less than this many times its spread across it
+    /// is treated as round and gets a horizontal label.
+    /// </summary>
+    const float RoundChunkRatio = 2f;
+
     public void Initialize(Nation n)
     {
         name = "BigName " + n.name;
@@ -117,30 +125,84 @@
                 return;
             }
 
-            float x = 0;
-            float y = 0;
-            float xy = 0;
-            float xx = 0;
-            foreach (Vector2Int v in points)
-            {
-                x += v.x;
-                y += v.y;
-                xy += v.x * v.y;
-                xx += v.x * v.x;
-            }
-            // Vertical at 90 degrees when every x is equal, otherwise the angle of the fitted
-            // line.
-            float slope = (points.Count * xy - x * y) / (points.Count * xx - x * x);
-            bool noSlope = float.IsNaN(slope);
+            // Centred on the chunk's own land and turned along its principal axis; see
+            // GetLabelAngle for the vertical and round cases.
+            Vector2 centroid = GetCentroid(points);
+            Vector2Int anchor = GetAnchorPoint(points, centroid);
 
             nation.largeName = true;
-            text.rectTransform.position = Map.grid.GetWorldPosition((int)x / points.Count, (int)y / points.Count, true);
-            text.rectTransform.eulerAngles = noSlope ? new Vector3(0,0,90) : new Vector3(0, 0, Mathf.Rad2Deg * Mathf.Atan(slope));
+            text.rectTransform.position = Map.grid.GetWorldPosition(anchor.x, anchor.y, true);
+            text.rectTransform.eulerAngles = new Vector3(0, 0, GetLabelAngle(points, centroid));
             text.rectTransform.localScale = Vector3.one * Mathf.Min(10, Mathf.Max(1.4f, points.Count * 0.15f));
             fontSwitcher.UpdateType(FontSwitcher.FontType.LargeMapText);
         }
         else
             nation.largeName = false;
+    }
+
+    /// <summary>
+    /// Mean position of the points.
+    /// </summary>
+    Vector2 GetCentroid(List<Vector2Int> points)
+    {
+        float x = 0;
+        float y = 0;
+        foreach (Vector2Int v in points)
+        {
+            x += v.x;
+            y += v.y;
+        }
+        return new Vector2(x / points.Count, y / points.Count);
+    }
+
+    /// <summary>
+    /// The point of the chunk closest to the centroid, so the label sits on the nation's own land
+    /// even when the chunk is bent or hollow. The earliest point wins on ties.
+    /// </summary>
+    Vector2Int GetAnchorPoint(List<Vector2Int> points, Vector2 centroid)
+    {
+        Vector2Int best = points[0];
+        float bestDistance = float.MaxValue;
+        foreach (Vector2Int v in points)
+        {
+            float distance = ((Vector2)v - centroid).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = v;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Angle in degrees of the chunk's principal axis, from the spread of the points around their
+    /// centroid. Distances are measured across the axis rather than vertically, so tall chunks are
+    /// fitted as well as wide ones. Returns 0 for round chunks and 90 when every x is equal.
+    /// </summary>
+    float GetLabelAngle(List<Vector2Int> points, Vector2 centroid)
+    {
+        float sxx = 0;
+        float syy = 0;
+        float sxy = 0;
+        foreach (Vector2Int v in points)
+        {
+            float dx = v.x - centroid.x;
+            float dy = v.y - centroid.y;
+            sxx += dx * dx;
+            syy += dy * dy;
+            sxy += dx * dy;
+        }
+
+        float mean = (sxx + syy) * 0.5f;
+        float half = (sxx - syy) * 0.5f;
+        float spread = Mathf.Sqrt(half * half + sxy * sxy);
+        float major = mean + spread;
+        float minor = mean - spread;
+        if (major < minor * RoundChunkRatio)
+            return 0;
+
+        return Mathf.Rad2Deg * 0.5f * Mathf.Atan2(2 * sxy, sxx - syy);
     }
 
     /// <summary>
